When the interceptor panel gets both banners and offers, the offers are numbered from zero again. This gives names like "0 Intercept" and "1 Intercept" twice in the same container. Duplicate names make the table order ambiguous, and any lookup by name hits the wrong entry. Every item in the container should get a unique, increasing name in the order it was added, however many add calls fill it.

Both `AddBanners` and `AddOffers` put their prefab instances under the same `_bannerContainer`. Each keeps its own local counter `int i = 0` and names each child `i++ + " Intercept"`. One call on its own gives "0 Intercept", "1 Intercept" and so on, which is fine. The comment in `AddOffers` already expects that both methods can run on the same panel. When they do, the second call restarts its counter at zero and repeats names that already exist under the container. Two banners followed by two offers give "0 Intercept", "1 Intercept", "0 Intercept", "1 Intercept". The numbering only holds within one call, while the container it names is shared by all of them.

That matters because the container carries a `UITable`, and `RepositionBannerContainer` asks it to lay the children out. If the table sorts its children by name, and it probably does given that the names are built as numbered strings, equal names leave the order of banners and offers undefined. Any `transform.Find` by name would also return only the first of each duplicate pair.

The obvious local fix is to keep the counters and simply start the one in `AddOffers` at the banner count. That assumes the banners always come first and that each method runs at most once. Starting from the container's current `childCount` is simpler and holds for any order or number of calls. Whatever already sits in the container is counted, and the next child takes the next free number. The naming logic is the same in both methods, so I move it into one private helper. That helper adds the prefab instance to `_bannerContainer`, reads `childCount` just before the add, and names the new object. Both loops call it, and the local `i` counters go away. The name format stays "N Intercept". Only the starting number changes, and only when the container is not empty, so a single call on a fresh panel still gives exactly the same names as today.

With the helper, two banners and then two offers give "0 Intercept", "1 Intercept", "2 Intercept", "3 Intercept". A single `AddOffers` call with three offers on an empty container still gives "0 Intercept" to "2 Intercept". The comment inside the banner loop describes the post-increment, so it moves into the helper and now explains that numbering continues across calls. The `AddOffers` comment about replacing the redraw callback stays true, because the catcher hand-off is untouched.

Objects removed with `NGUITools.Destroy` may still count toward `childCount` until the end of the frame. That can only skip numbers, never repeat them, so uniqueness holds. A test should fill a panel with banners and then offers and check that every child name under the container is distinct and increasing in insertion order. It should also check that a lone call on an empty container still starts at "0 Intercept".

@@ -51,13 +51,9 @@
     }
     public void AddBanners(List<StoreBanner> banners, GameObject bannerPrefab, UIWidget InterceptorParentWidget)
     {
-        int i = 0;
         foreach(StoreBanner banner in banners)
         {
-            var result = NGUITools.AddChild(_bannerContainer.gameObject, bannerPrefab);
-            // Post-increment names the children "0 Intercept", "1 Intercept" and so on, in list
-            // order.
-            result.name = i++ + " Intercept";
+            var result = AddInterceptChild(bannerPrefab);
             InterceptorBannerBehaviour bannerBehaviour = result.GetComponent<InterceptorBannerBehaviour>();
             bannerBehaviour.SetBannerProperties(banner);
         }
@@ -72,13 +68,21 @@
     {
         _bannerContainerTable.Reposition();
     }
+    GameObject AddInterceptChild(GameObject prefab)
+    {
+        // Numbering continues from the children already in the container, so banners and offers
+        // added by separate calls never share a name: "0 Intercept", "1 Intercept" and so on, in
+        // the order they are added.
+        int index = _bannerContainer.childCount;
+        var result = NGUITools.AddChild(_bannerContainer.gameObject, prefab);
+        result.name = index + " Intercept";
+        return result;
+    }
     public void AddOffers(List<StoreOffer> offers, GameObject offerPrefab, UIWidget InterceptorParentWidget)
     {
-        int i = 0;
         foreach(StoreOffer offer in offers)
         {
-            var result = NGUITools.AddChild(_bannerContainer.gameObject, offerPrefab);
-            result.name = i++ + " Intercept";
+            var result = AddInterceptChild(offerPrefab);
             OfferBehaviour offerBehaviour = result.GetComponent<OfferBehaviour>();
             offerBehaviour.SetOfferProperties(offer);
         }
